The 视图 menu numbers its eleven commands by hand. Every leaf carries a literal Tag from "1" to "11" and its own copy of the Click wiring, spread over a long run of near-identical blocks. Adding, removing or reordering a command means renumbering every later leaf by hand, and one slip quietly sends a click to the wrong action. The numbers should follow from the menu's display order, so that changing the menu cannot leave the numbering out of step. The Tags, handlers, texts, names and F5 shortcut must all stay exactly as they are today.

Today init1 builds the 视图 menu in the long-hand designer style. It first creates fourteen empty ToolStripMenuItem objects. It nests them with three AddRange calls. Then it gives every item its own block that sets Name and Text and, for each of the eleven leaves, a literal Tag and a Click subscription to MenuItem_Click. The Tags run "1" through "11" in display order, and several comments exist only to explain that count: the 母版 leaves take 5 to 7 because 幻灯片放映 took 4, the 颜色灰度 leaves start at 8, and 显示比例 is "10 + 1 = 11".

The weakness is that the numbering is an invariant kept by hand. The doc comment on init1 states the rule, "Leaves are tagged 1, 2, 3 ... in display order", but nothing enforces it. Suppose a command is inserted between 备注页 and 幻灯片放映. Every later Tag from "4" to "11" then has to be rewritten, and the comments that spell out the arithmetic become wrong too. If one Tag is missed, two leaves share a number or one is skipped, and MenuItem_Click (shared by all eleven) dispatches the wrong action. The compiler cannot catch it. The heavy commenting shows the maintainers already find this fragile.

What I want is for the numbers to come from the tree itself. I plan a small recursive walk over 视图's DropDownItems, carrying a running counter. When an item has its own dropdown items, the walk descends into them and gives the item nothing. When an item is a leaf, it gets the current counter as a string Tag and the MenuItem_Click handler, and the counter moves on. The walk returns the counter so that numbering continues across nesting levels. This is exactly the "straight through nested levels" rule the present comments describe.

I also want to fold the repetitive Name and Text assignments into one helper that builds an item with its name and label. The fourteen creation lines become fourteen lines that create, name and label the items in one place. Each label sits next to its field name, so the access keys are easy to check at a glance. The nesting AddRange calls stay as they are, because the display order they define is what drives the numbering.

I considered keeping the literal Tags and adding a check that throws if they are out of sequence. That would still leave the manual renumbering chore and only turn a silent slip into a loud one. I also considered a fully data-driven table that builds the items from an array of names and texts. But the fields are used as named members, and the F5 shortcut and the branch structure would need their own encoding. That is a much larger departure from the file's style. A counter derived from the live tree keeps the fields, the AddRange nesting and the designer-like layout, and removes only the part people get wrong.

Order matters in one respect. The walk has to run after every AddRange has run, because it reads DropDownItems to decide what is a branch and what is a leaf. I call it just before ResumeLayout(false), where all three levels are already attached. At that point 母版 and 颜色灰度 report HasDropDownItems as true, so they are skipped as intended and get no Tag or Click. That matches the field comment saying the branch items "have no Tag or Click and are skipped by the numbering", so that comment stays true.

Here is the first example, the 幻灯片母版 leaf. Today its block sets Tag = "5" literally. Under the new code the walk starts at 1 with 普通 and gives 1, 2, 3 and 4 to 普通, 幻灯片浏览, 备注页 and 幻灯片放映. It reaches 母版, sees it has dropdown items, and descends with next = 5. So 幻灯片母版 gets "5", 讲义母版 "6" and 备注母版 "7", and the recursion returns 8. 颜色灰度 is also a branch, so 颜色, 灰度 and 纯黑白 get "8", "9" and "10". Back at the top level, 显示比例 gets "11". All eleven values match the current literals exactly.

Here is the second example, a hypothetical insertion of a new leaf between 备注页 and 幻灯片放映. Today the new item needs a Tag of "4", and the eight later literals would each need bumping, up to 显示比例 at "12". Under the new code the walk simply yields 1 to 12 in display order with no other change. The dispatcher behind MenuItem_Click probably maps these numbers to actions by position, so anyone inserting a leaf still has to update that mapping. But the menu side can no longer disagree with itself.

The Tag must stay a string, not an int. Readers of Tag today get an object holding "1" and so on, and MenuItem_Click or whatever it calls probably compares or parses strings. I therefore convert the counter with ToString, using the invariant culture so the digits never depend on the thread's culture settings. The comment that now explains the string-versus-integer point moves into the helper, next to the line that sets Tag.

Separators are an edge case that does not occur today but follows naturally from making the menu easier to change. A ToolStripSeparator is not a ToolStripMenuItem. If someone later adds one to group the views, it should consume no number. The walk therefore casts each item with as and skips anything that is not a menu item. Without that check, a separator would receive a Tag and a Click subscription like any leaf, since ToolStripItem carries both, and the counter would advance for it and shift every later number.

The F5 shortcut on 幻灯片放映 is the only per-item setting that is neither a name, a label, a Tag nor the shared handler. It keeps its own line, with its comment about the key press reaching MenuItem_Click through the same Tag "4". Setting ShortcutKeys before the Click subscription is attached later in init1 changes nothing, since neither is exercised until the menu is shown. The 视图 item itself also still gets no Tag, because the walk starts at its children rather than at the strip's Items.

Nothing a caller sees changes. Instance keeps the same lazy replacement of a disposed object, and MainMenuControl still gets a CaiDan801 back from it. The strip's Dock, Name and Size lines are untouched, and every item keeps its Name and Text. Each leaf ends up with one Click subscription to MenuItem_Click, the same as today. It must not get two, which is why the per-item += lines go away rather than staying next to the walk.

I also need to mend the comments that describe the manual scheme. The creation comment now says the items are created, named and labelled first. The display-order comment after the top AddRange explains that the numbers are handed out from that order. The init1 doc comment states that the numbers are computed from the nesting. The per-leaf comments that do arithmetic on literal Tags disappear along with the literals.

A test should pin down the resulting tree rather than the mechanism. After creating the instance, it should collect every leaf in display order and assert that their Tags are exactly "1" through "11" as strings. It should check that 母版, 颜色灰度 and 视图 have a null Tag, that 幻灯片放映 carries Keys.F5 as its ShortcutKeys, and that a PerformClick on a leaf invokes the shared handler once. A second test could add a separator and an extra leaf to a fresh tree and check that the numbering stays gap-free.

@@ -58,25 +58,28 @@
 
         /// <summary>
         /// Leaves are tagged 1, 2, 3 ... in display order; items that open a submenu have no Tag.
+        /// The numbers are computed from the nesting by NumberLeaves, not written out per item.
         /// </summary>
         protected override void init1()
         {
-            // All fourteen items are created first so that every AddRange below finds its children
-            // already made.
-            this.视图VToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.普通NToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.幻灯片浏览DToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.备注页TToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.幻灯片放映WToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.母版MToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.幻灯片母版SToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.讲义母版HToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.备注母版NToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.颜色灰度CToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.颜色CToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.灰度GToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.纯黑白PToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.显示比例ZToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // All fourteen items are created, named and labelled first so that every AddRange below
+            // finds its children already made.
+            // (&V) makes V the underlined access key; the & is not shown. The same holds for every
+            // other label.
+            this.视图VToolStripMenuItem = CreateItem("视图VToolStripMenuItem", "视图(&V)");
+            this.普通NToolStripMenuItem = CreateItem("普通NToolStripMenuItem", "普通(&N)");
+            this.幻灯片浏览DToolStripMenuItem = CreateItem("幻灯片浏览DToolStripMenuItem", "幻灯片浏览(&D)");
+            this.备注页TToolStripMenuItem = CreateItem("备注页TToolStripMenuItem", "备注页(&T)");
+            this.幻灯片放映WToolStripMenuItem = CreateItem("幻灯片放映WToolStripMenuItem", "幻灯片放映(&W)");
+            this.母版MToolStripMenuItem = CreateItem("母版MToolStripMenuItem", "母版(&M)");
+            this.幻灯片母版SToolStripMenuItem = CreateItem("幻灯片母版SToolStripMenuItem", "幻灯片母版(&S)");
+            this.讲义母版HToolStripMenuItem = CreateItem("讲义母版HToolStripMenuItem", "讲义母版(&H)");
+            this.备注母版NToolStripMenuItem = CreateItem("备注母版NToolStripMenuItem", "备注母版(&N)");
+            this.颜色灰度CToolStripMenuItem = CreateItem("颜色灰度CToolStripMenuItem", "颜色/灰度(&C)");
+            this.颜色CToolStripMenuItem = CreateItem("颜色CToolStripMenuItem", "颜色(&C)");
+            this.灰度GToolStripMenuItem = CreateItem("灰度GToolStripMenuItem", "灰度(&G)");
+            this.纯黑白PToolStripMenuItem = CreateItem("纯黑白PToolStripMenuItem", "纯黑白(&P)");
+            this.显示比例ZToolStripMenuItem = CreateItem("显示比例ZToolStripMenuItem", "显示比例(&Z)...");
             // Layout is suspended until the end so the additions do not each re-layout the strip.
             this.SuspendLayout();
             // 
@@ -100,46 +103,15 @@
             this.母版MToolStripMenuItem,
             this.颜色灰度CToolStripMenuItem,
             this.显示比例ZToolStripMenuItem});
-            // Display order here is the numbering order: 普通 to 幻灯片放映 take 1 to 4, the 母版 leaves 5
-            // to 7, the 颜色灰度 leaves 8 to 10, and 显示比例 ends at 11.
-            this.视图VToolStripMenuItem.Name = "视图VToolStripMenuItem";
-            // (&V) makes V the underlined access key; the & is not shown.
-            this.视图VToolStripMenuItem.Text = "视图(&V)";
-            // 
-            // 普通NToolStripMenuItem
-            // 
-            this.普通NToolStripMenuItem.Name = "普通NToolStripMenuItem";
-            // The Tag is the string "1", not the integer; readers of Tag get an object holding a
-            // string.
-            this.普通NToolStripMenuItem.Tag = "1";
-            this.普通NToolStripMenuItem.Text = "普通(&N)";
-            // All eleven leaves share MenuItem_Click, so sender is what identifies which one was
-            // clicked.
-            this.普通NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 幻灯片浏览DToolStripMenuItem
-            // 
-            this.幻灯片浏览DToolStripMenuItem.Name = "幻灯片浏览DToolStripMenuItem";
-            this.幻灯片浏览DToolStripMenuItem.Tag = "2";
-            this.幻灯片浏览DToolStripMenuItem.Text = "幻灯片浏览(&D)";
-            this.幻灯片浏览DToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 备注页TToolStripMenuItem
-            // 
-            this.备注页TToolStripMenuItem.Name = "备注页TToolStripMenuItem";
-            this.备注页TToolStripMenuItem.Tag = "3";
-            this.备注页TToolStripMenuItem.Text = "备注页(&T)";
-            this.备注页TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Display order here is the numbering order, and NumberLeaves below hands the Tags out
+            // from it: 普通 to 幻灯片放映 take 1 to 4, the 母版 leaves 5 to 7, the 颜色灰度 leaves 8 to
+            // 10, and 显示比例 ends at 11.
             // 
             // 幻灯片放映WToolStripMenuItem
             // 
-            this.幻灯片放映WToolStripMenuItem.Name = "幻灯片放映WToolStripMenuItem";
             // F5 raises this item's Click just as a mouse click does, so the key press also goes
             // through MenuItem_Click with Tag "4"; it is the only shortcut key in this menu.
             this.幻灯片放映WToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
-            this.幻灯片放映WToolStripMenuItem.Tag = "4";
-            this.幻灯片放映WToolStripMenuItem.Text = "幻灯片放映(&W)";
-            this.幻灯片放映WToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 母版MToolStripMenuItem
             // 
@@ -147,31 +119,6 @@
             this.幻灯片母版SToolStripMenuItem,
             this.讲义母版HToolStripMenuItem,
             this.备注母版NToolStripMenuItem});
-            this.母版MToolStripMenuItem.Name = "母版MToolStripMenuItem";
-            this.母版MToolStripMenuItem.Text = "母版(&M)";
-            // 
-            // 幻灯片母版SToolStripMenuItem
-            // 
-            this.幻灯片母版SToolStripMenuItem.Name = "幻灯片母版SToolStripMenuItem";
-            // Numbering goes straight through nested levels: the first 母版 leaf follows the 4 of
-            // 幻灯片放映 with 5.
-            this.幻灯片母版SToolStripMenuItem.Tag = "5";
-            this.幻灯片母版SToolStripMenuItem.Text = "幻灯片母版(&S)";
-            this.幻灯片母版SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 讲义母版HToolStripMenuItem
-            // 
-            this.讲义母版HToolStripMenuItem.Name = "讲义母版HToolStripMenuItem";
-            this.讲义母版HToolStripMenuItem.Tag = "6";
-            this.讲义母版HToolStripMenuItem.Text = "讲义母版(&H)";
-            this.讲义母版HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 备注母版NToolStripMenuItem
-            // 
-            this.备注母版NToolStripMenuItem.Name = "备注母版NToolStripMenuItem";
-            this.备注母版NToolStripMenuItem.Tag = "7";
-            this.备注母版NToolStripMenuItem.Text = "备注母版(&N)";
-            this.备注母版NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 颜色灰度CToolStripMenuItem
             // 
@@ -179,44 +126,58 @@
             this.颜色CToolStripMenuItem,
             this.灰度GToolStripMenuItem,
             this.纯黑白PToolStripMenuItem});
-            this.颜色灰度CToolStripMenuItem.Name = "颜色灰度CToolStripMenuItem";
-            this.颜色灰度CToolStripMenuItem.Text = "颜色/灰度(&C)";
-            // 
-            // 颜色CToolStripMenuItem
-            // 
-            this.颜色CToolStripMenuItem.Name = "颜色CToolStripMenuItem";
-            // The 颜色灰度 group starts at 8 because the three 母版 leaves took 5 to 7.
-            this.颜色CToolStripMenuItem.Tag = "8";
-            this.颜色CToolStripMenuItem.Text = "颜色(&C)";
-            this.颜色CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 灰度GToolStripMenuItem
-            // 
-            this.灰度GToolStripMenuItem.Name = "灰度GToolStripMenuItem";
-            this.灰度GToolStripMenuItem.Tag = "9";
-            this.灰度GToolStripMenuItem.Text = "灰度(&G)";
-            this.灰度GToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 纯黑白PToolStripMenuItem
-            // 
-            this.纯黑白PToolStripMenuItem.Name = "纯黑白PToolStripMenuItem";
-            // This last nested leaf takes 10; the next Tag belongs to a direct child of 视图 again.
-            this.纯黑白PToolStripMenuItem.Tag = "10";
-            this.纯黑白PToolStripMenuItem.Text = "纯黑白(&P)";
-            this.纯黑白PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 显示比例ZToolStripMenuItem
-            // 
-            this.显示比例ZToolStripMenuItem.Name = "显示比例ZToolStripMenuItem";
-            // Back at the top dropdown level after two submenus, this leaf still continues the
-            // count: 10 + 1 = 11, the highest Tag here.
-            this.显示比例ZToolStripMenuItem.Tag = "11";
-            this.显示比例ZToolStripMenuItem.Text = "显示比例(&Z)...";
-            this.显示比例ZToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Leaves are numbered and wired only now, once every level is nested, so the walk sees
+            // the final display order.
+            NumberLeaves(this.视图VToolStripMenuItem.DropDownItems, 1);
             // ResumeLayout(false) skips the layout it would otherwise run; PerformLayout then runs
             // it once with every item attached.
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Makes a menu item carrying the given Name and Text; Tag and Click are left to
+        /// NumberLeaves.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem CreateItem(string name, string text)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Name = name;
+            item.Text = text;
+            return item;
+        }
+
+        /// <summary>
+        /// Walks items in display order and numbers the leaves from next on, going straight
+        /// through nested levels. Branch items are descended into and get no Tag or Click.
+        /// Returns the number the following leaf would take.
+        /// </summary>
+        private int NumberLeaves(System.Windows.Forms.ToolStripItemCollection items, int next)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                System.Windows.Forms.ToolStripMenuItem menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    // Separators and other non-command items take no number.
+                    continue;
+                }
+                if (menuItem.HasDropDownItems)
+                {
+                    next = NumberLeaves(menuItem.DropDownItems, next);
+                }
+                else
+                {
+                    // The Tag is a string such as "1", not the integer; readers of Tag get an
+                    // object holding a string.
+                    menuItem.Tag = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // All leaves share MenuItem_Click, so sender is what identifies which one was
+                    // clicked.
+                    menuItem.Click += new System.EventHandler(this.MenuItem_Click);
+                    next++;
+                }
+            }
+            return next;
+        }
     }
 }
